Catalog's loading code states several of its rules more than once. Each public lookup repeats its own load-on-first-use check. How a blank sprite is built appears both in the JSON converter and in the pass that fills missing sprites. The converter lists the types it handles once to claim them and again to decide how to read them. The fill pass walks every asset's fields by reflection, even though the contract resolver has already found those fields. Simplify this so each rule is stated once. Lookups, loaded values and failures must stay exactly as they are today.

Today `Catalog` loads lazily. Both `Get<T>(string)` and `GetAll<T>()` open with the same two lines, `if (assets == null) Load();`. `Load` itself has no idea whether it has already run. Every future entry point would have to remember to copy that guard. The guard belongs in one place, so `Load` should check `assets` itself and return when the catalog is already there. Each public method then only calls `Load()`.

`Load` creates `assets` before it creates any asset. That means the early return behaves exactly as the old guard did, including while an asset is being populated. The `Get<T>(CatalogKey)` overload goes through `Get<T>(string)`, so it also keeps loading on first use. The bakery and progression scene setup call `Catalog.Get<Upgrade>` with a `CatalogKey` and get the same upgrade instance as before.

The second repetition concerns sprites. The converter's `ReadJson` builds `new Sprite { name = (string)reader.Value }`. `FillEmptyFields` builds `new Sprite { name = asset.hashName }`. Both express one fact: the art is not shipped, so every sprite is blank and carries only a name. That fact belongs in one small factory that both places call. The summary comment that now sits on `FillEmptyFields` only covers a sprite left out, so the factory gets its own comment stating that fact, and the fill pass keeps the part about missing sprites.

The third repetition is in `AssetConverter`. `CanConvert` tests for `CatalogObject` subclasses, `Sprite` and `Money`. `ReadJson` then tests for `Money`, then `Sprite`, and falls through to the asset lookup. Adding a fourth kind of value means touching both methods and keeping them in agreement. I want each kind of value to be described by one pair: which types it accepts, and how it turns the token's value into the result. A small converter that takes those two delegates does that. Load registers three of them, one per kind, next to the resolver where the serializer is configured.

I considered keeping `AssetConverter` and only pulling the three type tests into a shared helper. That still leaves the branching spread over two methods. I also considered attaching a converter to each property in `SerializedFieldsResolver.CreateProperty`. I rejected that for two reasons. A property converter does not reach the items of a list of sprites or assets, and a serializer-wide converter does. Converters in the settings are therefore the way to keep collection fields reading exactly as now.

The three type tests do not overlap. `Money` and `Sprite` are not `CatalogObject`s, and a `CatalogObject` subclass is neither of them. Json.NET takes the first converter whose `CanConvert` answers true, and only one ever does. So the order of registration changes nothing.

Each converter gets `reader.Value` just as `ReadJson` used it before, and applies the same conversion. That includes the null case. A JSON null still reaches the converter. It yields a `Money` from `Convert.ToSingle(null)`, which is zero, and a sprite whose name is null. For an asset reference it fails with the same `ArgumentNullException` from indexing `assetsByHash` with null. `CanWrite` stays false and `WriteJson` still throws `NotSupportedException`.

Populate does not consult converters for the root object. The assets themselves are still filled field by field through the resolver's contract, as before.

The fourth point is the placeholder pass. `FillEmptyFields` calls `SerializedFields` for every asset. That walks the type hierarchy with reflection and checks the attributes again. The `SerializedFieldsResolver` already feeds the same `SerializedFields` result into the object contract that `Populate` just used, and the resolver keeps that contract per type. The pass can take the `JsonObjectContract` from `serializer.ContractResolver.ResolveContract(asset.GetType())` and look at its properties.

From there the pass checks each property's `PropertyType` against `Sprite`. It reads and writes through the property's `ValueProvider`, the same accessor that `Populate` writes through. The cast to `JsonObjectContract` is safe because `Populate` has just accepted the asset as an object. I rename the method to say that it fills sprites, since sprites are all it ever fills. It is private, so nothing outside depends on the name.

`SerializedFields` stays as the single definition of which fields count, and the resolver still calls it. The null test keeps its meaning. `field.GetValue(asset) == null` compared an `object` to null, and `ValueProvider.GetValue(asset) == null` does the same. The properties of a contract come out in declared order, but the order does not matter here anyway.

Take an entry with hashName `upgrade_snackbasket` that gives one sprite field the string `"snack"` and leaves a second sprite field out. With the present code, the single converter claims the first field through `CanConvert`, skips the `Money` branch and returns a sprite named `snack`. After populating, `FillEmptyFields` finds the second field null and sets a sprite named `upgrade_snackbasket`. With the new code, the sprite converter returns the blank sprite named `snack`. The fill pass sees the second property null in the contract and sets the blank sprite named `upgrade_snackbasket`. The results are the same.

Now take a reference field holding `"upgrade_class_business1"`. Before, it went through `CanConvert`'s `IsAssignableFrom` test and then the fall-through lookup. Now it goes through the third converter's test and the same lookup in `assetsByHash`. In both cases it resolves to the very instance registered in phase one.

A test should load the catalog and pin these down. An omitted sprite gets a sprite named after the hashName, and a named sprite keeps its name. A reference field is the same object as `Catalog.Get` returns for that hashName, including when the referenced entry comes later in the file. A money field reads its number. Calling `GetAll` after `Get` must not load twice, so the load message appears once and the asset count stays the same. Finally, an unknown reference still fails the load rather than silently becoming null.

@@ -25,8 +25,7 @@
 
         public static T Get<T>(string hashName) where T : CatalogObject
         {
-            if (assets == null)
-                Load();
+            Load();
             if (hashName == null || !assetsByHash.TryGetValue(hashName, out CatalogObject asset))
                 return null;
             return asset as T;
@@ -42,13 +41,17 @@
         /// </summary>
         public static List<T> GetAll<T>() where T : CatalogObject
         {
-            if (assets == null)
-                Load();
+            Load();
             return assets.Where(asset => asset.GetType() == typeof(T)).Cast<T>().ToList();
         }
 
+        /// <summary>
+        /// Loads the catalog on first use; once it is loaded, this does nothing.
+        /// </summary>
         private static void Load()
         {
+            if (assets != null)
+                return;
             Debug.Log("Loading Catalog...");
             JObject file = JObject.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Data", CatalogFile)));
             assets = new List<CatalogObject>();
@@ -73,25 +76,39 @@
             JsonSerializer serializer = JsonSerializer.Create(new JsonSerializerSettings
             {
                 ContractResolver = new SerializedFieldsResolver(),
-                Converters = { new AssetConverter() }
+                Converters =
+                {
+                    new ReadOnlyConverter(type => type == typeof(Money), value => new Money(Convert.ToSingle(value))),
+                    new ReadOnlyConverter(type => type == typeof(Sprite), value => BlankSprite((string)value)),
+                    new ReadOnlyConverter(type => typeof(CatalogObject).IsAssignableFrom(type), value => assetsByHash[(string)value])
+                }
             });
             foreach ((CatalogObject asset, JObject entry) in entries)
             {
                 serializer.Populate(entry.CreateReader(), asset);
-                FillEmptyFields(asset);
+                FillEmptySprites(asset, (JsonObjectContract)serializer.ContractResolver.ResolveContract(asset.GetType()));
             }
             Debug.Log("Catalog Loaded. (" + assets.Count + " assets)");
         }
 
         /// <summary>
-        /// The art is not shipped: a sprite left out gets a blank placeholder named after the asset.
+        /// The art is not shipped: every sprite is a blank one that only carries its name.
         /// </summary>
-        private static void FillEmptyFields(CatalogObject asset)
+        private static Sprite BlankSprite(string name)
         {
-            foreach (FieldInfo field in SerializedFields(asset.GetType()))
+            return new Sprite { name = name };
+        }
+
+        /// <summary>
+        /// A sprite left out of the entry gets a blank one named after the asset. The fields are the
+        /// ones the contract resolver already found for the asset's type.
+        /// </summary>
+        private static void FillEmptySprites(CatalogObject asset, JsonObjectContract contract)
+        {
+            foreach (JsonProperty property in contract.Properties)
             {
-                if (field.FieldType == typeof(Sprite) && field.GetValue(asset) == null)
-                    field.SetValue(asset, new Sprite { name = asset.hashName });
+                if (property.PropertyType == typeof(Sprite) && property.ValueProvider.GetValue(asset) == null)
+                    property.ValueProvider.SetValue(asset, BlankSprite(asset.hashName));
             }
         }
 
@@ -127,24 +144,30 @@
         }
 
         /// <summary>
-        /// Reads an asset reference by hashName, a sprite by name and money from a number.
+        /// Reads one kind of value from the token's value: an asset reference by hashName, a sprite
+        /// by name or money from a number.
         /// </summary>
-        private class AssetConverter : JsonConverter
+        private class ReadOnlyConverter : JsonConverter
         {
+            private readonly Func<Type, bool> canConvert;
+            private readonly Func<object, object> read;
+
+            public ReadOnlyConverter(Func<Type, bool> canConvert, Func<object, object> read)
+            {
+                this.canConvert = canConvert;
+                this.read = read;
+            }
+
             public override bool CanWrite => false;
 
             public override bool CanConvert(Type objectType)
             {
-                return typeof(CatalogObject).IsAssignableFrom(objectType) || objectType == typeof(Sprite) || objectType == typeof(Money);
+                return canConvert(objectType);
             }
 
             public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
             {
-                if (objectType == typeof(Money))
-                    return new Money(Convert.ToSingle(reader.Value));
-                if (objectType == typeof(Sprite))
-                    return new Sprite { name = (string)reader.Value };
-                return assetsByHash[(string)reader.Value];
+                return read(reader.Value);
             }
 
             public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
